Each yes/no property on the default documents wrapper spells out its own enum conversion in both directions, so the same long expression with its target type appears sixteen times. That buries the one thing that differs, the property name, and makes a slip easy when a property is added or changed. State the conversion once per direction, keeping property names, types and results as they are.

Eight properties here expose a yes/no setting: AddPrint, AddExport, TotalsRounding, PrintTotals, PrintVendorCatalogNo, PrintDiscountData, EnglishKeyboardEnteringItem and EnglishKeyboardEnteringBPC. Every getter calls Wrapper.Wrapper.ConvertEnum with BoYesNoEnum as the target, and every setter calls it with SAPbobsCOM.BoYesNoEnum. The two enum types share their short name, so the qualifier is the only thing that tells the directions apart, and it sits in the middle of a long line. The rule is really one rule, yet it is written sixteen times, and the comment explaining it sits inside AddPrint and has to point at the properties below it.

I want two small private helpers, one per direction, and each accessor reduced to the wrapped property plus a helper call. FromSapYesNo takes the COM enum and returns the base layer one; ToSapYesNo does the reverse. Their parameter types are concrete, so using the wrong helper in an accessor is a type mismatch the compiler should reject, and the name states the direction at the point of use. A single generic helper would only rename ConvertEnum and keep the type argument in every line, which is the part worth removing. A using alias for the COM enum would shorten the setters but leave the repetition in place. Both helpers can be static, because they depend on nothing but their argument.

The conversion itself must not move. Take a wrapped AddPrint holding tYES: today the getter hands that value to ConvertEnum<BoYesNoEnum> and returns what comes back, which is probably the base layer's tYES. With the helper, the same value goes to the same generic call and the same result is returned. Assigning the base layer's tNO to PrintTotals likewise still goes through ConvertEnum<SAPbobsCOM.BoYesNoEnum> before it reaches the COM property. The argument also keeps its static type in each direction, so whatever parameter type ConvertEnum declares, the call should bind as it does now.

A value that ConvertEnum cannot map behaves as before too, since the helpers neither catch anything nor supply a default. An exception would simply pass through one more stack frame. The COM property is still read exactly once per get and written once per set, after the conversion has succeeded. The public surface does not change, because both helpers are private and the properties keep their names and types. The explanation of the two directions belongs with the helpers, so it leaves the AddPrint getter and goes there.

The main risk is a copying slip, such as TotalsRounding ending up reading AddExport. A worthwhile test sets up a fake of the COM interface, gives one yes/no property at a time a value different from all the others, and checks that only the matching wrapper property reports it. The same should be done for writes, with both yes and no, so that all eight properties are pinned in each direction.

@@ -95,24 +95,22 @@
 
 		public BoYesNoEnum AddPrint
 		{
-			// The getter converts the COM enum to the BaseLayer enum, and the setter converts back
-			// the other way; the yes/no properties below follow the same pattern.
-			get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(defaultdocuments.AddPrint);
-			set => defaultdocuments.AddPrint = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+			get => FromSapYesNo(defaultdocuments.AddPrint);
+			set => defaultdocuments.AddPrint = ToSapYesNo(value);
 		}
 
 
 		public BoYesNoEnum AddExport
 		{
-			get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(defaultdocuments.AddExport);
-			set => defaultdocuments.AddExport = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+			get => FromSapYesNo(defaultdocuments.AddExport);
+			set => defaultdocuments.AddExport = ToSapYesNo(value);
 		}
 
 
 		public BoYesNoEnum TotalsRounding
 		{
-			get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(defaultdocuments.TotalsRounding);
-			set => defaultdocuments.TotalsRounding = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+			get => FromSapYesNo(defaultdocuments.TotalsRounding);
+			set => defaultdocuments.TotalsRounding = ToSapYesNo(value);
 		}
 
 
@@ -125,22 +123,22 @@
 
 		public BoYesNoEnum PrintTotals
 		{
-			get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(defaultdocuments.PrintTotals);
-			set => defaultdocuments.PrintTotals = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+			get => FromSapYesNo(defaultdocuments.PrintTotals);
+			set => defaultdocuments.PrintTotals = ToSapYesNo(value);
 		}
 
 
 		public BoYesNoEnum PrintVendorCatalogNo
 		{
-			get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(defaultdocuments.PrintVendorCatalogNo);
-			set => defaultdocuments.PrintVendorCatalogNo = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+			get => FromSapYesNo(defaultdocuments.PrintVendorCatalogNo);
+			set => defaultdocuments.PrintVendorCatalogNo = ToSapYesNo(value);
 		}
 
 
 		public BoYesNoEnum PrintDiscountData
 		{
-			get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(defaultdocuments.PrintDiscountData);
-			set => defaultdocuments.PrintDiscountData = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+			get => FromSapYesNo(defaultdocuments.PrintDiscountData);
+			set => defaultdocuments.PrintDiscountData = ToSapYesNo(value);
 		}
 
 
@@ -153,17 +151,25 @@
 
 		public BoYesNoEnum EnglishKeyboardEnteringItem
 		{
-			get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(defaultdocuments.EnglishKeyboardEnteringItem);
-			set => defaultdocuments.EnglishKeyboardEnteringItem = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+			get => FromSapYesNo(defaultdocuments.EnglishKeyboardEnteringItem);
+			set => defaultdocuments.EnglishKeyboardEnteringItem = ToSapYesNo(value);
 		}
 
 
 		public BoYesNoEnum EnglishKeyboardEnteringBPC
 		{
-			get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(defaultdocuments.EnglishKeyboardEnteringBPC);
-
-			set => defaultdocuments.EnglishKeyboardEnteringBPC = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
-		}
+			get => FromSapYesNo(defaultdocuments.EnglishKeyboardEnteringBPC);
+
+			set => defaultdocuments.EnglishKeyboardEnteringBPC = ToSapYesNo(value);
+		}
+
+		// The yes/no getters convert the COM enum to the BaseLayer enum, and the setters convert
+		// back the other way.
+		private static BoYesNoEnum FromSapYesNo(SAPbobsCOM.BoYesNoEnum value) =>
+			Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(value);
+
+		private static SAPbobsCOM.BoYesNoEnum ToSapYesNo(BoYesNoEnum value) =>
+			Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
 
 		public void Add()
 		{
